When the user turns on high contrast, the ribbon's form caption buttons in the Office2007ButtonSquare style still take their colors from the Office 2007 table. They are transparent at rest, and outside the Scenic style their glyphs are black, which can vanish on a dark caption.

In high contrast these buttons should use the user's system colors, with a readable glyph and a visible outline. Rest, hover and pressed must be distinguishable, without gradient shading, and a disabled button should never look hovered or pressed. Colors set through application styling must still win, and normal contrast must look as it does today.

The gap shows first in how the glyph is colored. The drawing code remaps magenta in the caption image to another color, and it picks the foreground color from the resolved appearance only when the ribbon's style is Scenic and high contrast is on. Every other combination falls to the else branch, which is plain black. So a ribbon that is not Scenic draws black glyphs even when the user has asked the system for high contrast.

The second half of the gap is in the appearance defaults. For each of BackColor, BackColor2, BorderColor, BorderColor2 and BorderColor3DBase, the code chooses between a pressed color, a hot-tracked color and a transparent one. None of those choices asks whether high contrast is on. The colors come from Office2007ColorTable.Colors; that table may adapt itself to some extent, which still has to be checked, but the rest state is literally Color.Transparent and cannot adapt to anything.

Take a button at rest on a non-Scenic ribbon, under a high contrast scheme where SystemColors.Control is black and SystemColors.ControlText is white. Today the back color and all three border colors default to transparent, and magenta becomes Color.Black. Whatever the caption paints shows through, and if that is dark the minimize glyph is black on dark with no outline. The user has no sign that a button is there.

With the new defaults, the same button gets a black back color from Control, a white outline from ControlText, and a white glyph, because the remap now reads the foreground color of the appearance. The contrast comes from a system color pair that is meant to be used together. It no longer depends on what the caption area paints behind the button, which is probably decided in another class.

That independence is why I do not keep the rest state transparent. Using caption text colors over a transparent background is the obvious lighter option, but it only works if the caption itself is painted with the matching system caption color, and I would have to verify that for every ribbon style. Giving the button its own opaque background is the safer choice, and an outlined button is a familiar sight in high contrast.

For hover I use Highlight behind HighlightText. For pressed I swap the two, so the background becomes HighlightText and the glyph and outline become Highlight. If Highlight is blue and HighlightText is white, hovering gives a white glyph on blue and pressing gives a blue glyph on white. Three states then need only two system pairs, and no color has to be computed or lightened.

The existing code tests pressed before hover, and I keep that order in the new color properties. A button that is both under the mouse and held down therefore reads as pressed, as it does with the present tables. I put the choice into two small private properties, one for the background and one for the foreground. All the defaults then draw on the same decision and cannot drift apart.

Disabled buttons need a deliberate rule. The new properties check Enabled first and answer with the rest pair, so a disabled button never takes the Highlight colors even if the mouse flags happen to be set. I do not choose a gray foreground for it. The drawing code probably sends a disabled glyph through its own dimming step, and starting from an already gray color could wash it out further.

The gradient has to be handled too. Pressed and hover use GradientStyle.GlassLight50 today, which by its name probably lightens part of the surface and would pull the background away from the exact system color. In high contrast I take the other value already used there, VerticalBump, with BackColor and BackColor2 equal. A gradient between two identical colors should come out flat, so I need no further gradient style.

For the borders, BorderColor and BorderColor2 both take the foreground color, so the outline is a single solid color instead of a fade. BorderColor3DBase takes the background color. Its present values are named as inner border colors, so matching it to the background should leave one clean line around the button. Drawing the inner border in the foreground color as well would thicken the outline and crowd a small glyph.

ForeColor has no default in the group of border defaults I am extending, so I add one, for high contrast only. It follows the same guards as its neighbors: the property must still be requested and must not have been set already, and the flag is cleared afterwards. Outside high contrast I leave ForeColor alone, because the glyph uses black there and resolving the property earlier could disturb something that inherits it.

Those guards also settle precedence. A color that has already been resolved is skipped by HasPropertyBeenSet, so a style that sets its own hover background keeps it in high contrast. The consequence is that a style which sets only one half of a pair can end up with a poor combination. I accept that, since silently overriding an explicit style would be a worse surprise than leaving its author to choose both colors.

I limit the new behavior to UIElementButtonStyle.Office2007ButtonSquare, through one property that combines that test with Utilities.IsHighContrast. The glyph condition accepts either that property or the existing Scenic test, so a Scenic ribbon with a different button style keeps reading the same foreground color as before. A Scenic ribbon that uses the square style gets the new pair as well. Reading ForeColor for every button style would be broader, but I have no assurance of what the base resolves there.

A test should resolve the appearance with high contrast on and check rest, hover, pressed and disabled against the system colors, including both border colors and the flat gradient choice. It should then set a background through styling and confirm that it survives. With high contrast off, the same states should still yield the Office2007ColorTable values, GlassLight50 on hover, and a black glyph. A visual look under one dark and one light scheme is worth doing too, since border rendering is easier to judge by eye.

@@ -25,6 +25,64 @@
 			this.PrimaryContext	= id;
 		}
 
+		/// <summary>
+		/// Indicates whether the default colors of the button should come from the system colors
+		/// because the user has turned on high contrast.
+		/// </summary>
+		private bool UseHighContrastColors
+		{
+			get
+			{
+				return Utilities.IsHighContrast &&
+					this.ButtonStyle == UIElementButtonStyle.Office2007ButtonSquare;
+			}
+		}
+
+		/// <summary>
+		/// The background color for the current state of the button in high contrast.
+		/// Always pairs with <see cref="HighContrastForeColor"/>.
+		/// </summary>
+		private Color HighContrastBackColor
+		{
+			get
+			{
+				// A disabled button never looks hovered or pressed.
+				if ( !this.Enabled )
+					return SystemColors.Control;
+
+				if ( this.IsMouseDown )
+					return SystemColors.HighlightText;
+
+				if ( this.IsMouseOver )
+					return SystemColors.Highlight;
+
+				return SystemColors.Control;
+			}
+		}
+
+		/// <summary>
+		/// The glyph and outline color for the current state of the button in high contrast.
+		/// Always pairs with <see cref="HighContrastBackColor"/>.
+		/// </summary>
+		private Color HighContrastForeColor
+		{
+			get
+			{
+				// A disabled button never looks hovered or pressed.
+				if ( !this.Enabled )
+					return SystemColors.ControlText;
+
+				// The pressed state swaps the colors of the hovered state.
+				if ( this.IsMouseDown )
+					return SystemColors.Highlight;
+
+				if ( this.IsMouseOver )
+					return SystemColors.HighlightText;
+
+				return SystemColors.ControlText;
+			}
+		}
+
 		private UIElementBorderStyle BorderStyleRegion
 		{
 			get { return Ribbon.RibbonMetrics.GetBorderStyleRegion( this.ButtonStyle ); }
@@ -107,7 +165,9 @@
 						ColorMap[] map = new ColorMap[] { new ColorMap() };
 						map[0].OldColor = Color.Magenta;
 
-						if (this.ribbon != null && this.ribbon.Style == RibbonStyle.Scenic && Utilities.IsHighContrast)
+						// In high contrast the glyph has to follow the resolved fore color to stay readable.
+						if (this.UseHighContrastColors ||
+							(this.ribbon != null && this.ribbon.Style == RibbonStyle.Scenic && Utilities.IsHighContrast))
 						{
 							map[0].NewColor = drawParams.AppearanceData.ForeColor;
 						}
@@ -253,7 +313,9 @@
                 if ( (requestedProps & AppearancePropFlags.BackColor) != 0 &&
 					!appearanceData.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
 				{
-					if ( mouseDown )
+					if ( this.UseHighContrastColors )
+						appearanceData.BackColor = this.HighContrastBackColor;
+					else if ( mouseDown )
 						appearanceData.BackColor = Office2007ColorTable.Colors.RibbonCaptionButtonPressedGradientDark;
 					else if ( mouseOver )
 						appearanceData.BackColor = Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientDark;
@@ -266,7 +328,9 @@
                 if ( (requestedProps & AppearancePropFlags.BackColor2) != 0 &&
 					!appearanceData.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) )
 				{
-					if ( mouseDown )
+					if ( this.UseHighContrastColors )
+						appearanceData.BackColor2 = this.HighContrastBackColor;
+					else if ( mouseDown )
 						appearanceData.BackColor2 = Office2007ColorTable.Colors.RibbonCaptionButtonPressedGradientLight;
 					else if ( mouseOver )
 						appearanceData.BackColor2 = Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientLight;
@@ -279,7 +343,8 @@
                 if ( (requestedProps & AppearancePropFlags.BackGradientStyle) != 0 &&
 					!appearanceData.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle ) )
 				{
-					if ( mouseDown || mouseOver )
+					// The glass effect would alter the system colors used in high contrast.
+					if ( !this.UseHighContrastColors && ( mouseDown || mouseOver ) )
 						appearanceData.BackGradientStyle = GradientStyle.GlassLight50;
 					else
 						appearanceData.BackGradientStyle = GradientStyle.VerticalBump;
@@ -290,7 +355,9 @@
                 if ( (requestedProps & AppearancePropFlags.BorderColor) > 0 &&
 					!appearanceData.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
 				{
-					if ( mouseDown )
+					if ( this.UseHighContrastColors )
+						appearanceData.BorderColor = this.HighContrastForeColor;
+					else if ( mouseDown )
 						appearanceData.BorderColor = Office2007ColorTable.Colors.RibbonCaptionButtonPressedBorderColor;
 					else if ( mouseOver )
 						appearanceData.BorderColor = Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedBorderColor;
@@ -303,7 +370,9 @@
                 if ( (requestedProps & AppearancePropFlags.BorderColor2) > 0 &&
 					!appearanceData.HasPropertyBeenSet( AppearancePropFlags.BorderColor2 ) )
 				{
-					if ( this.IsMouseDown )
+					if ( this.UseHighContrastColors )
+						appearanceData.BorderColor2 = this.HighContrastForeColor;
+					else if ( this.IsMouseDown )
 						appearanceData.BorderColor2 = Office2007ColorTable.Colors.RibbonCaptionButtonPressedBorderColor2;
 					else if ( mouseOver )
 						appearanceData.BorderColor2 = Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedBorderColor2;
@@ -316,7 +385,10 @@
 				if ( (requestedProps & AppearancePropFlags.BorderColor3DBase) > 0 &&
 					!appearanceData.HasPropertyBeenSet( AppearancePropFlags.BorderColor3DBase ) )
 				{
-					if ( this.IsMouseDown )
+					// In high contrast the inner border blends into the background, leaving a single outline.
+					if ( this.UseHighContrastColors )
+						appearanceData.BorderColor3DBase = this.HighContrastBackColor;
+					else if ( this.IsMouseDown )
 						appearanceData.BorderColor3DBase = Office2007ColorTable.Colors.RibbonCaptionButtonPressedBorderInner;
 					else if ( mouseOver )
 						appearanceData.BorderColor3DBase = Office2007ColorTable.Colors.RibbonCaptionButtonHotTrackedBorderInner;
@@ -324,6 +396,15 @@
 						appearanceData.BorderColor3DBase = Color.Transparent;
 
 					requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
+				}
+
+				// The fore color is only used for the glyph in high contrast.
+				if ( this.UseHighContrastColors &&
+					(requestedProps & AppearancePropFlags.ForeColor) != 0 &&
+					!appearanceData.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
+				{
+					appearanceData.ForeColor = this.HighContrastForeColor;
+					requestedProps &= ~AppearancePropFlags.ForeColor;
 				}
 
 				// Set the ThemedElementAlpha to transparent so themes will not be drawn over our drawn ribbon buttons.
